The right-hand panel of the recruitment menu is meant to hold one screen at a time and to reuse a screen that is already open. That only holds while the panel contains a single form. If it ever holds more, for example because an embedded screen refuses to close, the requested screen is added and shown once for every other form, may end up behind the form that stayed, and a second copy of a screen that is already open can be added. Switching should leave exactly one copy of the requested screen in front, while the menu handlers keep working as they do now.

PreventionRepeat walks rightpanel.Controls directly and decides per form. A form with the same Name as the request is made visible and activated. Any other form is closed, and inside that same branch the requested form is added to the panel and shown. The return value is set to true on every iteration, so it only says whether the panel held anything. Callers add and show the form themselves when it returns false.

That works for the common case of exactly one form in the panel, but it breaks as soon as there are two. Close on an embedded form normally disposes it and takes it out of the collection. If the form cancels its own closing, though, it stays. The new form was still added in the else branch, and each further non-matching form adds and shows it again. The add also happens while the loop is enumerating the same collection it changes, so which forms the loop visits next depends on the enumerator rather than on the code. A form added with Controls.Add goes to the end of the collection, which in WinForms is probably the bottom of the z-order. The new screen can therefore sit behind the form that refused to close.

A concrete case: the panel holds a CKyingpin that does not close and an ltFrm, and the user clicks 猎头列表 again. Today the first iteration tries to close CKyingpin and adds a fresh ltFrm. The next iteration then finds the old ltFrm by name and shows it. The panel ends with two ltFrm instances, the new one underneath. With one stuck CKyingpin and a request for ltFrm, the new ltFrm is added once but can stay hidden behind CKyingpin.

The fix is to separate deciding from acting. I take a copy of the controls into a Control array with CopyTo and loop over the copy, still casting to Form as before, so a panel with something other than a form still fails as it does today. The first form whose Name matches is remembered as the one to reuse. Every other form is closed, including any second copy of the requested screen. After the loop exactly one thing happens. Either the remembered form gets the same Visible, StartPosition, Activate and Refresh treatment as now, plus BringToFront, or, if there was no match but the panel held forms, the new form is added once, shown and brought to the front.

I keep the return value's meaning exactly: true whenever the panel held at least one control, false when it was empty. The four embedding handlers keep their empty true branch and add the form themselves only on false. Their comments, which say that a true result means the form was either reused or placed by PreventionRepeat, stay accurate. Constructing the menu form is untouched, so the places that simply create it behave as before.

I considered changing the contract so that PreventionRepeat returns true only on reuse and lets the caller always do the adding. That would be tidier, but it is a public method, and code outside this class may already depend on the current meaning. The internal fix gives the same correctness without touching that.

Edge cases: with an empty panel the loop does not run, nothing is added, and the method returns false as before. With a single matching form nothing is closed, and the existing form is shown and now also brought forward, which is harmless. With a single non-matching form that closes normally, the result is the same as today: the old form disposed, the new one added and shown once. The unused new instance in the reuse case is left alone as today, since it is never added or shown.

A test should pin the multi-form situations. One panel holds a form that cancels its FormClosing plus a form with the requested name: it should end with one form of that name, at index 0, and no new instance in the collection. One panel holds only a non-matching form that cancels closing: the new form should appear exactly once and be first in the collection. The empty-panel false result and the single-form true result should also be checked so the return contract is pinned.

@@ -598,42 +598,56 @@
         }
         /// <summary>
         /// Decides how a newly created child form enters rightpanel by comparing Name values. The
-        /// foreach casts every control in rightpanel to Form, so the panel must hold only forms.
-        /// The result is true whenever the panel had at least one control, whether or not a match
-        /// was found.
+        /// forms are read from a copy of rightpanel.Controls and cast to Form, so the panel must
+        /// hold only forms. The first form with the same Name is reused and every other form is
+        /// closed; without a match the new form is added and shown at most once. Whichever form
+        /// ends up current is brought to the front. The result is true whenever the panel had at
+        /// least one control, whether or not a match was found.
         /// </summary>
         public bool PreventionRepeat(Form fromName)
         {
             bool rnValue = false;
+            Form existing = null;
             // With an empty panel the loop body never runs, the method returns false, and the
-            // caller adds the form. If the panel holds a form whose Name equals the new form's
-            // Name, the existing one is shown and the new instance is never added. If the panel
-            // holds CKyingpin and CKzhiwei is requested, CKyingpin is closed and the new form is
-            // added and shown.
-            foreach (Form myfrm in rightpanel.Controls)
-            {
-                // When a match is found, the existing instance is made visible, activated and
-                // repainted instead of the new one, which stays unused.
-                if (myfrm.Name == fromName.Name)
-                {
-                    myfrm.Visible = true;
-                    myfrm.StartPosition = FormStartPosition.CenterParent;
-                    myfrm.Activate();
-                    myfrm.Refresh();
-                    rightpanel.Refresh();
+            // caller adds the form. The loop works on a copy, because closing a form removes it
+            // from rightpanel.Controls and the panel must not change while it is enumerated.
+            Control[] current = new Control[rightpanel.Controls.Count];
+            rightpanel.Controls.CopyTo(current, 0);
+            foreach (Form myfrm in current)
+            {
+                if (existing == null && myfrm.Name == fromName.Name)
+                {
+                    existing = myfrm;
                 }
                 else
                 {
-                    // When the names differ, the existing form is closed and the new one is added
-                    // and shown. With several non-matching forms present, this runs once per form.
+                    // Forms with another Name, and any second copy of the requested one, are
+                    // closed.
                     myfrm.Close();
-                    rightpanel.Controls.Add(fromName);
-                    fromName.Show();
                 }
                 // rnValue is set on every iteration, so the result only tells whether the panel
                 // held any forms.
                 rnValue = true;
             }
+            if (existing != null)
+            {
+                // The existing instance is made visible, activated and repainted instead of the
+                // new one, which stays unused.
+                existing.Visible = true;
+                existing.StartPosition = FormStartPosition.CenterParent;
+                existing.BringToFront();
+                existing.Activate();
+                existing.Refresh();
+                rightpanel.Refresh();
+            }
+            else if (rnValue)
+            {
+                // The new form is added and shown once, after the old forms are closed. A form
+                // that refused to close stays in the panel, so the new one is brought in front.
+                rightpanel.Controls.Add(fromName);
+                fromName.Show();
+                fromName.BringToFront();
+            }
             return rnValue;
         }
     }
